Saving a toolbar panel's state for the first time announces the new entry while its pin state, offsets and size are still defaults, so anything reacting to the change sees a half-filled panel. Allow a panel's whole state to be stored in one step, announced once when complete. Storing an identical state or using a blank key should announce nothing, and the caller should learn whether anything changed.

GetOrCreatePanel puts a new entry into the list with EnsurePanels().Add(panel) and only then returns it, so a caller can fill in the pin state, offsets and size only after the entry is already in the collection. Adding to the collection raises PropertyChanged for Panels, which means the first announcement carries an entry that holds nothing but its key. ToolbarPanelSettingsStore calls GetOrCreatePanel and also NotifyPanelsChanged, so a first save through it probably announces twice, with the first one premature. A listener that writes settings out on each change would then do so with default values.

Take the key "Probe" with pinned true, offsets 120 and 40, and no size. Under the present lines the entry enters the list with IsPinned false and both offsets 0, and the real values arrive afterwards, followed by a second announcement from the caller. With UpdatePanel the entry gets true, 120 and 40 before it is added, so the single announcement already shows the final state and the call returns true. Calling it again with the same values returns false and raises nothing, whereas a caller that edits the fields and then notifies has no help from ToolbarPanelSetting in telling that nothing moved.

I considered making ToolbarPanelSetting raise its own change events, but five separate setters would give up to five announcements per save, and the list would have to subscribe to every entry. Changing GetOrCreatePanel so that it does not add the entry would break callers that rely on getting a stored one. A separate method leaves that path alone. The comparison and assignment go into SetState on the entry, next to the fields they cover, so a field added later has one obvious place to be included.

A few cases need care. A brand new panel whose state equals the defaults makes SetState return false, yet it still has to be stored, so UpdatePanel treats a new entry as a change regardless. A blank key returns false before anything is created, since FindPanel is never going to match it and each save would leave another unreachable entry. I compare with Equals rather than ==, because a NaN offset or size would otherwise count as different from itself and announce on every save. For the nullable sizes, Equals also treats two nulls as the same. SetState is a method rather than a property, so it should add nothing to the stored data.

Tests should pin down that a first save raises PropertyChanged for Panels exactly once and that the handler sees the final values, that an identical second save raises nothing and returns false, and that changing only Height from null to 200 raises once. They should also cover an all-default new panel being stored, a blank key leaving the list unchanged, and NaN offsets saved twice. Moving the store over to UpdatePanel is a separate step; until then its own saves behave as they do today.

@@ -73,6 +73,29 @@
             return panel;
         }
 
+        public bool UpdatePanel(string key, bool isPinned, double horizontalOffset, double verticalOffset, double? width, double? height)
+        {
+            // An entry with a blank key could never be found again, so none is stored.
+            if (string.IsNullOrWhiteSpace(key))
+                return false;
+
+            var panel = FindPanel(key);
+            var isNew = panel == null;
+            if (isNew)
+                panel = new ToolbarPanelSetting { Key = key };
+
+            var changed = panel.SetState(isPinned, horizontalOffset, verticalOffset, width, height);
+
+            // A new entry is added only once it is filled in. Adding raises PropertyChanged for
+            // Panels by itself, so either way listeners are told once and see the final state.
+            if (isNew)
+                EnsurePanels().Add(panel);
+            else if (changed)
+                NotifyPanelsChanged();
+
+            return isNew || changed;
+        }
+
         public void RemovePanel(string key)
         {
             // A non-null result means EnsurePanels has already made Panels non-null, so Remove
@@ -113,5 +136,22 @@
         public double VerticalOffset { get; set; }
         public double? Width { get; set; }
         public double? Height { get; set; }
+
+        // Returns false when the entry already holds these values. Equals is used instead of ==
+        // so that NaN counts as equal to itself.
+        public bool SetState(bool isPinned, double horizontalOffset, double verticalOffset, double? width, double? height)
+        {
+            if (IsPinned == isPinned
+                && HorizontalOffset.Equals(horizontalOffset) && VerticalOffset.Equals(verticalOffset)
+                && Width.Equals(width) && Height.Equals(height))
+                return false;
+
+            IsPinned = isPinned;
+            HorizontalOffset = horizontalOffset;
+            VerticalOffset = verticalOffset;
+            Width = width;
+            Height = height;
+            return true;
+        }
     }
 }
